The podium property view model repeats itself where it prepares its starting values and zone views. The base format lookup is written out three times with only the disposition differing, the ascending flag is set to false in separate nested branches, and the zone projection and the grouped zone view are each built in two places. A later adjustment to one copy can easily miss the others. Each of these should be expressed once, with the same resulting values. One small difference is acceptable: a zone view may already be grouped when it is first published.

The constructor picks a base format for the podium by testing the field's Fonction, and each of the three branches makes a full call to FormatHelper.GetFormat. The arguments rb, true, fusionneurFormat and report.ObjetBinded.TypeReport are identical in all of them. Only the EnumDisposition changes: Header for Sum, Total for Average, Detail for everything else. What is really a choice of one enum value looks like three different lookups, and a reader has to compare long lines to be sure that nothing else varies.

The ascending flag has the same kind of noise. When the sort type is IndicateurAlphanumerique, the code casts Tri to TriSurIndicateur, looks for the entry whose Indicateur is the podium one, and compares its TypeTri with Croissant. A missing entry and a different sort type each get their own else branch that only assigns false. The rule is a single condition: the sort is by indicator, and the matching entry is ascending. I want the code to say that directly.

The zones show the duplication most likely to drift. The projection through CreerNommableCategorieValeur(false) appears once when the list is first filled and again when OnElementsTableurChanged refills it. If someone changes the argument or filters the zones in one place only, the panel shows one set at opening and another after the first zone change. Likewise, IsZonesHautOuvert and IsZonesBasOuvert each build a ListCollectionView over zones and add the same PropertyGroupDescription on CategorieName.

For the format I compute the disposition first and call GetFormat once. A separate method mapping a function to a disposition is possible, but the mapping has one user, and keeping it beside the comment that explains it reads better. I hold Fonction in a local so that both comparisons look at the same value. Taking Average as an example, the present lines skip the Sum test, enter the second branch and request EnumDisposition.Total; the new expression fails the Sum comparison, matches Average, and passes Total to the single call. First matches neither test and gives Detail both ways.

For the flag I use one && expression with a null-conditional access on the entry that was found. The order matters: the cast to TriSurIndicateur must stay behind the sort type test, because any other sort type need not be backed by that class. Short-circuiting preserves this. Suppose the sort is IndicateurAlphanumerique but no entry refers to the podium indicator. Today firstOrDefault is null and the inner else assigns false. In the new form the null-conditional access yields null, which is not equal to EnumTri.Croissant, so the result is again false. An entry with TypeTri Croissant gives true in both forms.

The zone code is shared by two methods, so small private helpers are justified there. CreerZones returns the projected sequence and CreerVueZones returns a grouped view. CreerZones stays lazy and does not return a list, because the constructor passes the sequence straight to a List and the handler passes it to AddRange. Enumeration therefore still happens after zones.Clear(), and no intermediate copy is made. The handler goes on refilling the same list object, which any existing view depends on.

I considered having a single view serve both panels, since they wrap the same list. That would be shorter still, but the existing comment explains that two instances keep grouping state and current item independent, and sharing would break it. CreerVueZones therefore creates a new ListCollectionView on every call, and each opening setter keeps its own null check, so reopening a panel reuses the view it already has. The explanation of the two instances moves to the helper, where the creation now takes place.

There is one ordering difference. Today the view is assigned to ZonesHaut or ZonesBas and the group description is added afterwards, so anything reacting to the assignment probably sees an ungrouped view for a moment. With the helper, the grouping is in place before the property is assigned. The view ends up with the same source and the same grouping, and I see no reason for a binding to want the earlier ungrouped state. The null-conditional access on GroupDescriptions stays as it is.

The surface used elsewhere needs no adjustment. The podium undo entry compares IsCroissant with the value it holds and asks the three format view models for their own undo entries, and a dashboard class derives from this one. No public or protected member changes its name or signature, and both helpers are private, so neither the derived class nor the undo code has anything to adapt to.

A test should pin the three dispositions for Sum, Average and some other function, and the flag for four cases: ascending entry, descending entry, missing entry, and a sort type other than IndicateurAlphanumerique. For the zones, it should open both panels and check that the views are distinct instances with one group description each, then signal a zone change and check that both show the new zones. Closing and reopening a panel should return the same view instance.

@@ -72,7 +72,7 @@
             // The zone list is filled eagerly, even though both views are created lazily. The same
             // list object is later refilled in place by OnElementsTableurChanged, so views already
             // wrapping it stay valid.
-            this.zones = new List<NommableCategorisedZoneVM>(this.GetElementsTableur().Zones.Select(c => c.CreerNommableCategorieValeur(false)));
+            this.zones = new List<NommableCategorisedZoneVM>(this.CreerZones());
             this.GetElementsTableur().ElementsChanged += this.OnElementsTableurChanged;
             // The stored podium is read once here. The inner brace block only scopes the
             // statements below.
@@ -100,22 +100,8 @@
                     // IndicateurAlphanumerique and its indicator list has an entry for the podium
                     // indicator with TypeTri Croissant. The cast relies on that sort type being
                     // backed by a TriSurIndicateur. Any other sort type gives false.
-                    if (champReportVM.ObjetBinded.Tri.TypeTri == EnumTri.IndicateurAlphanumerique)
-                    {
-                        var firstOrDefault = ((TriSurIndicateur)champReportVM.ObjetBinded.Tri).Indicateurs.FirstOrDefault(c2 => c2.Indicateur == podium.Indicateur);
-                        if (firstOrDefault != null)
-                        {
-                            this.isCroissant = firstOrDefault.TypeTri == EnumTri.Croissant;
-                        }
-                        else
-                        {
-                            this.isCroissant = false;
-                        }
-                    }
-                    else
-                    {
-                        this.isCroissant = false;
-                    }
+                    this.isCroissant = champReportVM.ObjetBinded.Tri.TypeTri == EnumTri.IndicateurAlphanumerique
+                        && ((TriSurIndicateur)champReportVM.ObjetBinded.Tri).Indicateurs.FirstOrDefault(c2 => c2.Indicateur == podium.Indicateur)?.TypeTri == EnumTri.Croissant;
                 }
                 else
                 {
@@ -144,22 +130,14 @@
                     if (rb != null)
                     {
                         var fusionneurFormat = new FusionneurFormat();
-                        IReadOnlyFormat format;
                         // The field's function picks the base format: Sum uses the Header
                         // disposition, Average uses Total, and any other function uses Detail. All
                         // three podium formats share that one base.
-                        if (champReportVM.ObjetBinded.Fonction == EnumFonction.Sum)
-                        {
-                            format = FormatHelper.GetFormat(rb, EnumDisposition.Header, true, fusionneurFormat, report.ObjetBinded.TypeReport);
-                        }
-                        else if (champReportVM.ObjetBinded.Fonction == EnumFonction.Average)
-                        {
-                            format = FormatHelper.GetFormat(rb, EnumDisposition.Total, true, fusionneurFormat, report.ObjetBinded.TypeReport);
-                        }
-                        else
-                        {
-                            format = FormatHelper.GetFormat(rb, EnumDisposition.Detail, true, fusionneurFormat, report.ObjetBinded.TypeReport);
-                        }
+                        var fonction = champReportVM.ObjetBinded.Fonction;
+                        var disposition = fonction == EnumFonction.Sum ? EnumDisposition.Header
+                            : fonction == EnumFonction.Average ? EnumDisposition.Total
+                            : EnumDisposition.Detail;
+                        IReadOnlyFormat format = FormatHelper.GetFormat(rb, disposition, true, fusionneurFormat, report.ObjetBinded.TypeReport);
                         // The explicit casts require the stored podium formats to be Format
                         // instances, otherwise they throw InvalidCastException.
                         this.FormatParLeHaut = new PodiumFormatViewModel((Format)podium.FormatParLeHaut, format, string.Empty);
@@ -290,12 +268,7 @@
                 base.OnPropertyChanged(isZonesHautOuvertName);
                 if (value && this.ZonesHaut == null)
                 {
-                    // ZonesHaut and ZonesBas wrap the same list in two separate ListCollectionView
-                    // instances. This keeps their grouping state and current item independent.
-                    this.ZonesHaut = new ListCollectionView(this.zones);
-                    // Zones are grouped by the category property name exposed by
-                    // NommableCategorieValeurBaseVM<Zone>.
-                    this.ZonesHaut.GroupDescriptions?.Add(new PropertyGroupDescription(NommableCategorieValeurBaseVM<Zone>.CategorieName));
+                    this.ZonesHaut = this.CreerVueZones();
                 }
             }
         }
@@ -318,8 +291,7 @@
                 base.OnPropertyChanged(isZonesBasOuvertName);
                 if (value && this.ZonesBas == null)
                 {
-                    this.ZonesBas = new ListCollectionView(this.zones);
-                    this.ZonesBas.GroupDescriptions?.Add(new PropertyGroupDescription(NommableCategorieValeurBaseVM<Zone>.CategorieName));
+                    this.ZonesBas = this.CreerVueZones();
                 }
             }
         }
@@ -671,11 +643,28 @@
             if (e.IsZonesChanged)
             {
                 zones.Clear();
-                zones.AddRange(GetElementsTableur().Zones.Select(c => c.CreerNommableCategorieValeur(false)));
+                zones.AddRange(this.CreerZones());
                 this.ZonesBas?.Refresh();
                 this.ZonesHaut?.Refresh();
             }
         }
+
+        /// <summary>
+        /// Projects the current spreadsheet zones into the items held by the shared zone list.
+        /// </summary>
+        private IEnumerable<NommableCategorisedZoneVM> CreerZones() => this.GetElementsTableur().Zones.Select(c => c.CreerNommableCategorieValeur(false));
+
+        /// <summary>
+        /// Each call wraps the shared zone list in a new view, grouped by the category property
+        /// name exposed by NommableCategorieValeurBaseVM. ZonesHaut and ZonesBas use separate
+        /// instances so that their grouping state and current item stay independent.
+        /// </summary>
+        private ListCollectionView CreerVueZones()
+        {
+            var vue = new ListCollectionView(this.zones);
+            vue.GroupDescriptions?.Add(new PropertyGroupDescription(NommableCategorieValeurBaseVM<Zone>.CategorieName));
+            return vue;
+        }
         /// <summary>
         /// This view model never supports an undo entry for creation; calling it always throws.
         /// </summary>
